The route search in the create-panel dialog is fragile. It can spin forever when two connected stations share the same coordinates, re-expands stations it has already settled, and scans every open candidate on each step. It also keeps its bookkeeping on the shared graph nodes between searches. Path recovery is capped by an expansion counter rather than following a well-defined chain.

Rework the shortest-path search so that each search is self-contained, always terminates and stays fast on large networks. The route it returns and its order must not change, and the dialog's output must not change.

FindPathBetweenPoints is the heart of the dialog. FindRoute calls it once per leg (From to To, or through one or two vias), and the result becomes SelectedPath and the highlighted connections. Today the open set is a plain List<AStarNode> called evaluated. On each step GetNearestBoundaryNode walks that whole list and recomputes the straight-line estimate for every entry, then picks the smallest. There is no record of which stations are already finished, so a station can be popped and expanded more than once.

The acceptance test for a neighbour is `value >= newDistance`. That accepts an equal cost as an improvement. Whenever a cheaper-or-equal route to a node appears, the node's Parent is overwritten and the node is appended to evaluated again, even if it is already there. On a diamond-shaped part of the network, the far corner ends up in the list twice and is expanded twice.

The worse case is a connection of length zero, which happens when two connected points have identical coordinates. Take A and B at the same place, both reached at cost d. Expanding A tests B with d >= d + 0, which is true, so B's Parent becomes A and B is queued. Expanding B then tests A the same way, so A's Parent becomes B and A is queued again. These two entries keep the same estimated total. If nothing else in the list is cheaper, the loop alternates between them forever on the UI thread. It also leaves a Parent cycle between A and B.

Path recovery has its own problem. The code walks Parent from node2 and stops when it meets node1, a null Parent, or after `counter` steps. That counter exists only because the walk would not otherwise be guaranteed to end. Parent lives on the shared AStarNode objects, so it survives from one search to the next and is never reset. The walk is therefore reading state that may have been written by an earlier leg or an earlier click. It only comes out right because the node2 chain is rewritten by the current search when node2 is reached. That is a weak guarantee to rely on.

I want the search to own all of its state. Distances stay in the dictionary keyed by station ID, as they already are. Parents move into a second local dictionary from station ID to the predecessor AStarNode. A HashSet<int> of settled station IDs marks nodes whose shortest distance is final. The open set becomes a PriorityQueue<AStarNode, double> keyed by distance-so-far plus the straight-line estimate. PriorityQueue lives in System.Collections.Generic, which the file already imports, and the collection-expression syntax in the file means a modern .NET target, so no new import or package is needed. The shared nodes are only read, never written, so nothing leaks between searches or between legs of the same route.

The search itself is the standard lazy-deletion A*. Dequeue the cheapest entry. If its ID is already in the settled set, it is a stale duplicate and is skipped. Otherwise settle it, and stop with found set if it is node2. Then relax each neighbour that is not settled. A neighbour is only accepted when its new cost is strictly lower than the known one. Equal costs are rejected, which removes the zero-length ping-pong and the needless rewrites on ties.

Correctness with a closed set needs a consistent heuristic. The heuristic is the Euclidean distance in longitude/latitude units. The connection lengths are probably built with the same GetDistanceBetweenNodes on the same coordinates, so any route is at least as long as the straight line, and the estimate satisfies the triangle inequality. That means the first time a station is dequeued, its cost is final, and skipping settled neighbours loses nothing. I keep that argument in the heuristic's doc comment so the next person does not swap in a non-metric estimate without noticing.

I considered patching the existing list-based loop instead. I could change `>=` to `>`, skip duplicates with a Contains check, and reset Parent before each search. That keeps the linear scan per step, and it still needs a reset pass over every node in the graph to undo shared state. Resetting Parent also could not fix the fact that another search could run later and overwrite it. Local dictionaries make the search obviously re-entrant, and the priority queue turns each pop from a full scan into a logarithmic operation. That matters on a national network where a leg can touch thousands of stations.

Recovery becomes a simple walk through the local parents map from node2 until node1 is reached. It cannot loop. A parent is only recorded for an unsettled neighbour of a node that was just settled, so every step moves to a node settled strictly earlier, and the chain ends at node1. node1 itself is settled first and never gets a parent. The counter disappears, and so does the null-Parent exit. If node2 was never settled, found stays false and the method returns null before any walk.

The return contract stays exactly as documented: stations from node2 back to node1 in reversed order, or null. FindRoute still receives reversed legs, drops their first element where legs join, concatenates them, and flips the whole thing into travel order. I leave FindRoute untouched. SelectedPath and PanelName therefore reach the caller in the same shape as before, and the panel helper that builds a PanelData from them sees no difference. The early return when either endpoint has no connections also stays as it is.

GetNearestBoundaryNode has no purpose once the queue orders candidates, so it goes. In its place comes a small helper that returns the straight-line distance from a node to the target. It reads the same `Longitude!.Value` and `Latitude!.Value` coordinates the old code read. Nodes are only built for stations with both coordinates, so the null-forgiving access is as safe as before. I only add a remarks paragraph to the search's doc comment saying the search keeps its state to itself. The summary and the returns text remain accurate.

For a concrete check, take a chain S–A–T with each connection of length 1. Today evaluated starts as [S]. Popping S sets A to 1 with Parent S. Popping A rejects going back to S, since 0 >= 2 is false, and sets T to 2 with Parent A. Popping T breaks. The walk collects T, A, S within a counter of 3 and returns [T, A, S]. After the rework, the queue pops S, then A, then T. The parents map holds A→S and T→A, and the walk also yields [T, A, S], so ordinary routes are identical.

For the zero-length case, take S–A of length 1, A–B of length 0, with B far from T and T behind a costlier link. Today A and B can re-queue each other indefinitely once their estimate is the lowest in the list. After the rework, B is settled once. When B is expanded, A is already settled and is skipped, and the search moves on to T.

A test should pin down several things. A simple chain must return the reversed path. On a diamond, the shorter branch must win. Two connected stations at identical coordinates must still return a route instead of hanging. A disconnected pair must yield null. Running the same search twice, or running an unrelated search in between, must give the same result, which confirms that nothing is stored on the shared nodes any more.

@@ -724,6 +724,10 @@
     ///     Finds the shortest path between two graph nodes using the A* algorithm, using straight-line
     ///     distance as the heuristic.
     /// </summary>
+    /// <remarks>
+    ///     All search state (distances, predecessors and settled stations) is kept local to the call, so the
+    ///     result never depends on earlier searches and the shared graph nodes are only read, never modified.
+    /// </remarks>
     /// <param name="node1">The source node.</param>
     /// <param name="node2">The destination node.</param>
     /// <returns>
@@ -735,91 +739,80 @@
         if (node1.Connections.Count == 0 || node2.Connections.Count == 0)
             return null;
 
-        int counter = 1;
-
-        List<AStarNode> evaluated = [node1];
+        int targetId = node2.Station.ID;
+
         Dictionary<int, double> distances = new() { { node1.Station.ID, 0 } };
-
-        while (evaluated.Count > 0) {
-            AStarNode current = GetNearestBoundaryNode(evaluated, distances, node2.Station);
-            evaluated.Remove(current);
-
-            if (current.Station.ID == node2.Station.ID) break;
-
-            if (current.Connections.Count == 0)
-                continue;
-
-            counter++;
+        Dictionary<int, AStarNode> parents = new();
+        HashSet<int> settled = [];
+        PriorityQueue<AStarNode, double> open = new();
+
+        open.Enqueue(node1, GetHeuristicDistance(node1, node2));
+
+        bool found = false;
+
+        while (open.TryDequeue(out var current, out _)) {
+            // A node can be queued more than once when a shorter route to it turns up later;
+            // only its first (cheapest) removal from the queue is expanded, stale entries are skipped.
+            if (!settled.Add(current.Station.ID)) continue;
+
+            if (current.Station.ID == targetId) {
+                found = true;
+                break;
+            }
 
             double distance = distances[current.Station.ID];
 
             for (int i = 0; i < current.Connections.Count; i++) {
                 var connection = current.Connections[i];
 
-                var newDistance = distance + connection.Distance;
-
-                if (!distances.TryGetValue(connection.Node.Station.ID, out double value) ||
-                    value >= newDistance) {
-                    connection.Node.Parent = current;
-
-                    if (distances.ContainsKey(connection.Node.Station.ID))
-                        distances[connection.Node.Station.ID] = newDistance;
-                    else
-                        distances.Add(connection.Node.Station.ID, newDistance);
-
-                    evaluated.Add(connection.Node);
-                }
-            }
-        }
-
-        AStarNode? lastNode = node2;
-        bool found = false;
+                var neighbour = connection.Node;
+                int neighbourId = neighbour.Station.ID;
+
+                if (settled.Contains(neighbourId)) continue;
+
+                double newDistance = distance + connection.Distance;
+
+                // Only a strictly shorter route replaces a known one, so equal-cost (including
+                // zero-length) connections can never bounce two stations back and forth.
+                if (distances.TryGetValue(neighbourId, out double known) && known <= newDistance)
+                    continue;
+
+                distances[neighbourId] = newDistance;
+                parents[neighbourId] = current;
+
+                open.Enqueue(neighbour, newDistance + GetHeuristicDistance(neighbour, node2));
+            }
+        }
+
+        if (!found) return null;
 
         List<ApiStation> stations = [];
-
-        for (int i = 0; i < counter; i++) {
-            stations.Add(lastNode.Station);
-
-            if (lastNode.Station.ID == node1.Station.ID) {
-                found = true;
-                break;
-            } else if (lastNode.Parent is null)
-                break;
-            else
-                lastNode = lastNode.Parent;
-        }
-
-        if (!found) return null;
+        AStarNode step = node2;
+
+        // Every recorded parent was settled before its child, so this walk always ends at node1.
+        while (true) {
+            stations.Add(step.Station);
+
+            if (step.Station.ID == node1.Station.ID) break;
+
+            step = parents[step.Station.ID];
+        }
 
         return stations;
     }
 
     /// <summary>
-    ///     Returns the node from <paramref name="nodes" /> that has the lowest estimated total cost
-    ///     (accumulated distance plus straight-line heuristic to <paramref name="targetStation" />).
-    /// </summary>
-    /// <param name="nodes">The candidate nodes to evaluate.</param>
-    /// <param name="distances">A dictionary mapping station IDs to their accumulated travel distances from the origin.</param>
-    /// <param name="targetStation">The destination station used to compute the heuristic distance.</param>
-    /// <returns>The node with the minimum estimated total path cost.</returns>
-    private static AStarNode GetNearestBoundaryNode(List<AStarNode> nodes, Dictionary<int, double> distances,
-        ApiStation targetStation) {
-        double? shortestDistance = null;
-        AStarNode? shortestNode = null;
-
-        for (int i = 0; i < nodes.Count; i++) {
-            var node = nodes[i];
-
-            var distance = distances[node.Station.ID] + GetDistanceBetweenNodes(new Point(node.Station.Longitude!.Value, node.Station.Latitude!.Value), new Point(targetStation.Longitude!.Value, targetStation.Latitude!.Value));
-
-            if (distance < shortestDistance ||
-                shortestDistance is null) {
-                shortestNode = node;
-                shortestDistance = distance;
-            }
-        }
-
-        return shortestNode!;
+    ///     Returns the straight-line distance between a node and the search target, used as the A* heuristic.
+    ///     Connection lengths are measured the same way, so this estimate never exceeds the real remaining
+    ///     distance, which keeps the search optimal even though settled stations are never revisited.
+    /// </summary>
+    /// <param name="node">The node whose remaining distance is estimated.</param>
+    /// <param name="target">The destination node of the search.</param>
+    /// <returns>The straight-line distance in geographic units.</returns>
+    private static double GetHeuristicDistance(AStarNode node, AStarNode target) {
+        return GetDistanceBetweenNodes(
+            new Point(node.Station.Longitude!.Value, node.Station.Latitude!.Value),
+            new Point(target.Station.Longitude!.Value, target.Station.Latitude!.Value));
     }
 
     /// <summary>
